The Team tab of the employee picker mishandles two kinds of user record. Someone whose manager id is present but zero or negative gets no Manager entry, yet their team is still looked up under that meaningless id instead of their own. And when the team comes back empty, the tab still shows a Team or Subordinates heading with nobody under it, which also counts as data, so a tab with nobody to pick is not recognised as empty. Such users should be treated like those without a manager, and empty teams should produce no heading.

GetTeam asks the same question about the signed-in user twice and gets two different answers. When it picks the id for the team lookup, it tests `emp.ManagerId == null`, so any non-null value counts as a manager. When it builds the Manager group, it requires the value to exist and also to be greater than zero. A record whose ManagerId is 0 therefore has a manager for the first decision and none for the second.

Take a user with Id 5, SubordinatesCount 0 and ManagerId 0. Today the condition is false on both sides, so the call is `GetTeam(0)`, and then the inner check `0 > 0` drops the Manager group. The user sees whatever the repository returns for id 0, which is probably nothing and at best unrelated to them. With a null ManagerId the same user would get `GetTeam(5)`. The positive check on the Manager group suggests that non-positive ids are already known not to identify anyone, so the lookup should agree with it.

The second weakness sits a little further down. The team group is added to TeamList whenever the result is non-null, regardless of how many people are in it. An empty result yields a heading with no rows. That also affects the check at the end, because `CheckNoDataFound` receives `TeamList.Count`, which counts groups and not employees. A user with no manager and an empty team hands it 1 today, although there is nobody on the tab to tap.

The two problems meet in practice. Once a user with ManagerId 0 is looked up under their own id, an empty answer is quite likely, since their SubordinatesCount may well be 0. Correcting only the id would trade a pointless query for a bare Team heading. Correcting both gives the sensible result: no groups, a count of 0, and presumably the usual empty state from the base class. That is why I treat them as one piece of work.

For the first part I settle the question once, in a local `hasManager` that is true only when ManagerId has a value above zero, and use it for both the lookup and the Manager group. The two nested conditions around that group then collapse into one. I considered just changing the null comparison in the lookup to a positive check, but that leaves the rule written out in two places, which is how they came to disagree. For Id 5, SubordinatesCount 0 and ManagerId 0 the call becomes `GetTeam(5)`, and a negative id behaves the same way.

For the second part I record in `hasMembers` whether the loop over the team added anyone, and add the group only in that case. Asking the group or the result for a count would be shorter, but this method uses GroupingCollection only through its constructor and `Add`, and the team only through `foreach`. A flag set in the loop depends on nothing more than that. The heading text and the analytics role keep following SubordinatesCount exactly as they do now.

Another option would be to leave the empty group in place and pass `CheckNoDataFound` a count of employees instead. That would repair the empty check but still leave a stray heading on screen for a user who has a manager and an empty team. With ManagerId 42, SubordinatesCount 0 and an empty result, TeamList today holds a Manager group and an empty Team group. Leaving the second one out gives a single Manager group and a count of 1, which is right because the manager can still be picked.

The ordinary cases must not move. ManagerId 42 with SubordinatesCount 0 still calls `GetTeam(42)`, SubordinatesCount 3 still calls `GetTeam(emp.Id)`, and a null ManagerId still uses the user's own id. A null team still adds nothing after the Manager group. The existing test for this view model expects the headers Manager and Team in that order and taps the first row of the second group, so its team has a member and both groups remain. Any code indexing into the second group without checking for it would notice the difference when the team is empty; that would be worth checking in the view, though a bound list probably does not do so.

Some comments need to follow the behaviour. The summary on TeamList should say that an empty group is left out, the one on GetTeam should say what counts as having no manager, and the note before `CheckNoDataFound` names only a null or failed GetEmployee as reasons for an empty list, which would no longer be the whole story.

Tests should pin down the id passed to the repository for a ManagerId of 0 and of a negative number, with SubordinatesCount 0, and expect the user's own id each time. A record with ManagerId 42 and an empty team should leave only the Manager header, and one with no manager and an empty team should leave TeamList empty. A non-empty team for a user with subordinates should still come under the Subordinates heading, so that the new condition is shown not to hide real members.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Holds at most two groups, in this order: a Manager group, then a Subordinates or Team
-        /// group.
+        /// group. A group with nobody in it is left out, so an empty list means that there is
+        /// nobody to pick.
         /// </summary>
         private ObservableCollection<GroupingCollection<EmployeeListCellModel>> _teamList;
         public ObservableCollection<GroupingCollection<EmployeeListCellModel>> TeamList
@@ -363,7 +364,8 @@
 
         /// <summary>
         /// Clears TeamList before fetching, unlike GetRecent. The signed-in user's record is looked
-        /// up by _app.UserInfo.ResourceId and decides which team is shown.
+        /// up by _app.UserInfo.ResourceId and decides which team is shown. A ManagerId that is
+        /// null, zero or negative counts as having no manager.
         /// </summary>
         private async Task GetTeam(bool isNext = false)
         {
@@ -378,34 +380,36 @@
 
                 if (emp != null)
                 {
+                    // Only a positive ManagerId identifies a manager. The team lookup and the
+                    // Manager group below both rely on this one answer.
+                    var hasManager = emp.ManagerId.HasValue && emp.ManagerId.Value > 0;
+
                     // A user with subordinates, or with no manager, gets their own team by their
                     // own id. Otherwise the team is fetched by the manager's id. For example,
                     // SubordinatesCount 0 and ManagerId 42 calls GetTeam(42), while
-                    // SubordinatesCount 3 and ManagerId 42 calls GetTeam(emp.Id).
-                    var team = await _repository.GetTeam(emp.SubordinatesCount > 0 || emp.ManagerId == null ? emp.Id : emp.ManagerId.Value);
-
-                    if (emp.ManagerId.HasValue)
+                    // SubordinatesCount 3 and ManagerId 42, or SubordinatesCount 0 and
+                    // ManagerId 0, calls GetTeam(emp.Id).
+                    var team = await _repository.GetTeam(emp.SubordinatesCount > 0 || hasManager == false ? emp.Id : emp.ManagerId.Value);
+
+                    if (hasManager)
                     {
                         // The Manager group is built from the manager fields already on the user's
-                        // record, with no extra fetch. It is added only for a positive ManagerId.
-                        if (emp.ManagerId.Value > 0)
+                        // record, with no extra fetch.
+                        var group = new GroupingCollection<EmployeeListCellModel>(Translator.Translate("29906", "Manager"));
+
+                        var employee = new Models.EmployeeListItem()
                         {
-                            var group = new GroupingCollection<EmployeeListCellModel>(Translator.Translate("29906", "Manager"));
-
-                            var employee = new Models.EmployeeListItem()
-                            {
-                                Id = emp.ManagerId.Value,
-                                JobTitle = emp.ManagerJobTitle,
-                                Name = emp.ManagerFullName
-                            };
-
-                            group.Add(new EmployeeListCellModel(employee)
-                            {
-                                AnalyticsRoleDescription = "Manager"
-                            });
-
-                            TeamList.Add(group);
-                        }
+                            Id = emp.ManagerId.Value,
+                            JobTitle = emp.ManagerJobTitle,
+                            Name = emp.ManagerFullName
+                        };
+
+                        group.Add(new EmployeeListCellModel(employee)
+                        {
+                            AnalyticsRoleDescription = "Manager"
+                        });
+
+                        TeamList.Add(group);
                     }
 
                     if (team != null)
@@ -418,15 +422,21 @@
                                 Translator.Translate("212", "Subordinates") : 
                                 Translator.Translate("37846", "Team"));
 
+                        var hasMembers = false;
+
                         foreach (var employee in team)
                         {
                             group.Add(new EmployeeListCellModel(employee)
                             {
                                 AnalyticsRoleDescription = emp.SubordinatesCount > 0 ? "Subordinate" : "TeamMember"
                             });
+                            hasMembers = true;
                         }
 
-                        TeamList.Add(group);
+                        // A heading with nobody under it offers nothing to pick and would still
+                        // count as data below, so an empty team adds no group.
+                        if (hasMembers)
+                            TeamList.Add(group);
                     }
                 }
             }
@@ -439,8 +449,8 @@
                 await Utilities.HandleException(e);
             }
 
-            // If GetEmployee returns null or throws, TeamList stays empty and the check receives
-            // 0.
+            // TeamList stays empty and the check receives 0 if GetEmployee returns null or throws,
+            // and also if the user has neither a manager nor anyone in the team.
             base.CheckNoDataFound(TeamList.Count);
 
             IsDataLoading = false;
